When several curves are merged, a short piece can be bridged back onto itself instead of to its neighbour. Take a row of dashes, each shorter than the gap between them. If both ends of a dash lie within the gap tolerance of each other, every dash gets closed on itself and the row never becomes one curve. Short pieces should link to their neighbours first. They should close on themselves only when nothing else claims their ends, and a straight piece or row should never be doubled back. Clearly near-closed loops must still close as they do today.

The matching step in Run collects both ends of every open curve, compares every pair of ends, and keeps the pairs within the profile's Tolerance. It sorts them by distance and walks the list once. Each pair whose ends are both free is accepted, gets a straight line if its distance exceeds model tolerance, and has both ends marked used. Distance is the only thing that decides, and the comparison deliberately includes the two ends of the same curve.

That inclusion has a sensible purpose, since it lets a nearly closed curve be closed by a short line. The trouble is that two ends can be near each other for two quite different reasons. Either the curve comes back round to its start, or the curve is simply short. The present loop cannot tell these apart, so it treats the length of a short piece as if it were a gap.

Three collinear dashes show it, using the values the existing comment already uses: Tolerance 2.0 and model tolerance 0.01. Each dash is 1.0 long and the gaps are 1.5. The sorted list begins with three own-end pairs at 1.0, followed by two neighbour pairs at 1.5. The loop accepts the own-end pairs first, draws a line of 1.0 exactly over each dash, and marks all six ends used. Both neighbour pairs are then skipped, so no real gap is bridged at all.

Nothing in that path looks like a failure. The join receives dashes with lines lying on top of them, and what comes back is probably three folded pieces that rebuild without complaint. If the profile deletes its sources, the user is then left with doubled curves in place of the dashes. That makes the behaviour worse than a plain refusal, and worth fixing in the matching itself.

The simplest remedy is to drop pairs that share a CrvIndex, which is recorded on every endpoint but plays no part in the matching loop. That goes too far, because a long open curve with a small gap of its own would stop closing. It also does not go far enough: once two short dashes are linked, the far ends of that little row can still be within Tolerance of each other, and they belong to different curves. The question has to be asked of the linked run, not of the single curve.

Putting off every self-closing pair until the end is the next idea, and I reject that as well. Take a loop of length 100 with a gap of 0.5 and an unrelated end 1.5 away. Today the 0.5 pair wins and the loop closes. If it always waited, the unrelated end would take one side of the gap and the loop would be pulled open. The shortest-first rule is right there and should keep deciding.

So I want a test that separates a loop from a short piece, and comparing the run's length with the gap does that. If the run is at least twice as long as the line that would close it, the pair is handled immediately, in its usual order. If it is shorter than that, the closure is doubtful and waits. A straight piece has a ratio of 1 and a semicircle about 1.57, so both wait; the loop of 100 with a 0.5 gap has a ratio of 200 and does not. The factor is a judgement, so it belongs in a named constant with its meaning beside it.

An absolute limit, such as treating every run shorter than Tolerance as doubtful, also tempts me because it needs no new number. It misjudges small shapes, though. A tiny loop of length 1.9 with a 0.05 gap is obviously a loop, yet it would be held back under Tolerance 2.0. The ratio closes it at once, as now.

To know a run's length I need to track which curves are linked. A small union-find structure over the curve indices is enough: each curve starts as its own run with its own length, and linking two runs adds their lengths and the gap between them. Closed curves occupy a slot too, which keeps the indices aligned with the curve list, but they contribute no ends and so never get linked.

The waiting pairs get a second walk once every other pair is settled. If either end has been taken meanwhile, the pair is dropped. If both are still free, the run cannot have grown since the pair was set aside, because a run grows only through its free ends, so its recorded length is still the right one. At that point closing it is what happens today, and I keep that for bent pieces: an isolated semicircle with a chord of 1.0 still gets its closing line.

Straight runs are the exception. When the run's length exceeds the distance between its ends by no more than model tolerance, a closing line would only retrace it, so the ends stay open. For the three dashes, the own-end pairs now wait because 1.0 is less than 2.0, the two pairs at 1.5 are linked, and in the second walk each waiting pair has a used end. The result is two gap lines and one run of length 6.0.

Two dashes of 0.2 with a gap of 1.5 exercise the run logic. Today each closes on itself at 0.2. With the new rule those pairs wait, the 1.5 pair is linked, and the run measures 1.9. The outer ends are also 1.9 apart, within Tolerance, so that pair is doubtful and is finally refused as straight. A check on curve index alone would have folded this row back.

Ends that already meet within model tolerance need care. Today such a pair takes no line but still uses up both ends, so a small closed shape made of touching pieces is never pulled towards a neighbour. Those pairs must never wait, so the doubtful test lets them through before it looks at lengths. One outcome does change on purpose: a short bent piece whose chord is shorter than the gap to its neighbour now links to that neighbour instead of closing into a sliver or a D shape. A lone, slightly bent piece, say 1.02 long with a 1.0 chord, still closes, since 0.02 is above 0.01.

Tests should pin down the dash row giving two gap lines, the pair of tiny dashes giving one, a lone short line giving none, the loop with a 0.5 gap closing despite an end 1.5 away, and touching ends being used up without a line. Run keeps its shape with no arguments, so the entry point that calls AutoJoinRebuild.Run() is unaffected, and neither the profile settings nor their meaning changes.

@@ -1,7 +1,8 @@
 /*
  * Joins selected curves across small gaps and rebuilds the results with one of up to twelve
  * numbered settings profiles, or opens a native profile panel when no profile is given. Run loads
- * the chosen profile from its own file, bridges nearby open ends with straight lines, joins at
+ * the chosen profile from its own file, bridges nearby open ends with straight lines (linking
+ * short pieces to their neighbours before letting them close on themselves), joins at
  * model tolerance and rebuilds each joined curve, interpolating sampled points when rebuilding
  * fails. OpenPanel hands the stored profiles and shortcut names to a modeless native dialog and
  * polls it on Idle. When the dialog closes, it saves each profile, stages the count and lets
@@ -33,6 +34,13 @@
         /// </summary>
         private const int kMaxProfiles = 12;
 
+        /// <summary>
+        /// A run of linked curves counts as a near-closed loop when it is at least this many times
+        /// as long as the gap between its two free ends; a shorter run has its ends close together
+        /// merely because it is short.
+        /// </summary>
+        private const double kMinLoopRatio = 2.0;
+
         #region 主逻辑 (命令入口)
 
         /// <summary>命令入口：档位号 0 或回车打开档位管理面板；1 起的档位号直接按该档配置合并并重建。</summary>
@@ -129,6 +137,8 @@
 
             // 收集所有曲线的端点及其所属曲线索引
             List<EndPointData> endPoints = new List<EndPointData>();
+            // Indexed like crvList, so closed curves have an entry too although they are never linked.
+            CurveRuns runs = new CurveRuns(crvList);
             for (int i = 0; i < crvList.Count; i++)
             {
                 var crv = crvList[i];
@@ -144,8 +154,9 @@
             // 收集所有候选点对（距离 <= tolerance）
             var candidatePairs = new List<PointPair>();
             // Every pair of endpoints is compared, including the two ends of the same curve, so an
-            // open curve whose own ends lie within Tolerance can be closed by a gap line; the cost
-            // grows with the square of the endpoint count.
+            // open curve whose own ends lie within Tolerance can be closed by a gap line; the
+            // matching below decides whether such a pair has to wait. The cost grows with the
+            // square of the endpoint count.
             for (int k = 0; k < endPoints.Count; k++)
             {
                 for (int l = k + 1; l < endPoints.Count; l++)
@@ -161,22 +172,32 @@
             // 按距离升序排序，优先匹配最近点对
             candidatePairs = candidatePairs.OrderBy(p => p.Dist).ToList();
 
-            // 遍历排序后的点对，构建补线（跳过已用点或间距极小的点对）
+            // 第一遍：按距离连接点对，可能让短线段自我闭合的点对先搁置
+            var deferredPairs = new List<PointPair>();
             foreach (var pair in candidatePairs)
             {
                 // Greedy matching takes pairs shortest first and uses each endpoint at most once,
-                // so an end lying near two others is linked only to the closer one.
+                // so an end lying near two others is linked to the closer one, unless that pair
+                // is a doubtful closure and has to wait.
                 if (endPoints[pair.I].Used || endPoints[pair.J].Used) continue;
-                // Ends already within model tolerance need no line because JoinCurves closes that
-                // gap itself, yet they are still marked used so no longer line starts from them;
-                // with Tolerance 2.0 and model tolerance 0.01, a 1.5 gap gets a line and a 0.005
-                // gap does not.
-                if (pair.Dist > absTol)
-                {
-                    gapCurves.Add(new LineCurve(endPoints[pair.I].Pt, endPoints[pair.J].Pt));
-                }
-                endPoints[pair.I].Used = true;
-                endPoints[pair.J].Used = true;
+                if (IsDoubtfulClosure(pair, endPoints, runs, absTol))
+                {
+                    deferredPairs.Add(pair);
+                    continue;
+                }
+                LinkEnds(pair, endPoints, runs, gapCurves, absTol);
+            }
+
+            // 第二遍：两端仍然空闲的搁置点对才允许闭合
+            foreach (var pair in deferredPairs)
+            {
+                if (endPoints[pair.I].Used || endPoints[pair.J].Used) continue;
+                // Both ends are still free, so the run has not grown since the pair was deferred.
+                // A straight run is no longer than the distance between its ends, and closing it
+                // would only draw a line back over it.
+                double runLength = runs.LengthOf(endPoints[pair.I].CrvIndex);
+                if (runLength - pair.Dist <= absTol) continue;
+                LinkEnds(pair, endPoints, runs, gapCurves, absTol);
             }
 
             // 合并所有原始曲线和补线
@@ -497,12 +518,82 @@
             public double Dist;
         }
 
+        // 辅助类：记录哪些曲线已连成一段，以及每段的总长（含补线）
+        private class CurveRuns
+        {
+            /// <summary>
+            /// A curve that is its own parent represents its run; only that entry of _length is
+            /// kept up to date.
+            /// </summary>
+            private readonly int[] _parent;
+            private readonly double[] _length;
+
+            public CurveRuns(List<Curve> curves)
+            {
+                _parent = new int[curves.Count];
+                _length = new double[curves.Count];
+                for (int i = 0; i < curves.Count; i++)
+                {
+                    _parent[i] = i;
+                    _length[i] = curves[i].GetLength();
+                }
+            }
+
+            public int Find(int crvIndex)
+            {
+                while (_parent[crvIndex] != crvIndex) crvIndex = _parent[crvIndex];
+                return crvIndex;
+            }
+
+            public double LengthOf(int crvIndex)
+            {
+                return _length[Find(crvIndex)];
+            }
+
+            public void Link(int a, int b, double gap)
+            {
+                int rootA = Find(a);
+                int rootB = Find(b);
+                // Closing a run on itself merges nothing.
+                if (rootA == rootB) return;
+                _parent[rootB] = rootA;
+                _length[rootA] += _length[rootB] + gap;
+            }
+        }
+
         #endregion
 
         /// <summary>
         /// Holds -1 until the panel reports a count; SaveCount sets it and ApplyKeys reads it.
         /// </summary>
         private static int _pendingCount = -1;
+
+        // 判断点对是否只是因为线段太短才靠近（同一段的两端，且段长不足间距的 kMinLoopRatio 倍）
+        private static bool IsDoubtfulClosure(PointPair pair, List<EndPointData> endPoints, CurveRuns runs, double absTol)
+        {
+            // Ends that already meet are a real closure and must be used up at once.
+            if (pair.Dist <= absTol) return false;
+
+            int a = endPoints[pair.I].CrvIndex;
+            int b = endPoints[pair.J].CrvIndex;
+            if (runs.Find(a) != runs.Find(b)) return false;
+
+            return runs.LengthOf(a) < pair.Dist * kMinLoopRatio;
+        }
+
+        // 连接一对端点：必要时补线，并标记两端已用
+        private static void LinkEnds(PointPair pair, List<EndPointData> endPoints, CurveRuns runs, List<Curve> gapCurves, double absTol)
+        {
+            EndPointData a = endPoints[pair.I];
+            EndPointData b = endPoints[pair.J];
+            // Ends already within model tolerance need no line because JoinCurves closes that gap
+            // itself, yet they are still marked used so no longer line starts from them; with
+            // Tolerance 2.0 and model tolerance 0.01, a 1.5 gap gets a line and a 0.005 gap does not.
+            if (pair.Dist > absTol) gapCurves.Add(new LineCurve(a.Pt, b.Pt));
+            a.Used = true;
+            b.Used = true;
+            runs.Link(a.CrvIndex, b.CrvIndex, pair.Dist);
+        }
 
         // 输出构建：保持严格单条曲线，直接按保存的阶数和点数重建
         private static Curve BuildSingleOutputCurve(Curve curve, ScriptSettings settings)
